The TERRITORY_SYNC schema class can only hand out its columns sorted by name. A caller that lists them gets CREATE_DATE first and TYPE last, although the definitions start with the key-like EVENT_ID followed by TYPE. Anything that builds a column list, a grid or an export from this class therefore has to hard-code the sequence itself. Let callers of the class also get the six column definitions in the sequence in which they are defined, starting with EVENT_ID and ending with SUBSCRIPTIONS. The existing name-keyed collection must keep its contents and its order.

The class describes its six columns by adding them to a static `SortedList` called `ret`, keyed by column name, and `Fields` returns that list. The adds are written in a deliberate sequence: EVENT_ID, TYPE, CREATE_DATE, TERRITORY_CODE, EXCEPTION, SUBSCRIPTIONS. That is probably the sequence of the table itself. A `SortedList` does not remember the sequence of its adds, though, so the information is in the source and is gone as soon as the fill has run. The comment above `return ret` says as much: enumeration follows key order.

The effect is easy to see with values. Today `Fields.Values[0]` is the CREATE_DATE definition and EVENT_ID is at index 1, while TYPE, defined second, lands at index 5. Someone who walks the collection to lay out columns gets the alphabet, and nothing on the class lets them recover the other sequence. With a new `FieldsInOrder` property, index 0 is EVENT_ID, index 1 is TYPE and index 5 is SUBSCRIPTIONS, while `Fields.Values[0]` is still CREATE_DATE.

The tempting shortcut is to make `Fields` itself ordered, either with a different collection or with a comparer that knows the sequence. I rule that out. The property's type is `SortedList<string, FieldObjectDefinition>`, and it probably belongs to the interface the schema classes share, so the type has to stay. A custom comparer would keep the type but silently change what every present enumeration and index yields. An additional member on this class gives the new view and leaves the old one alone.

The next question is where the sequence should live. A separate array holding the six names would work, but it would be one more place to spell every column, and it could drift from the definitions when a column is added. I prefer to record the sequence while the definitions are being added. A small private helper, `AddField`, puts the definition into `ret` and then appends the name to a static `columnOrder` list, so one call per column feeds both. The helper takes a finished `FieldObjectDefinition` instead of the separate constructor arguments, which keeps each constructor call exactly as it is written now and avoids guessing at the parameter types behind the literals.

The initialisation needs no second guard. `FieldsInOrder` starts by reading `Fields`, so whichever property is touched first triggers the same fill, and the `retInit` check inside it still decides whether the adds run. Both collections are complete before `retInit` becomes true. Inside the helper the add to `ret` comes first, so a duplicate name would throw there before the name could reach `columnOrder` a second time.

I let the new property return a fresh `List<FieldObjectDefinition>` on every read. `Fields` hands out the shared static instance, and I do not want to create a second shared collection that a caller could reorder for everyone else. The cost is a six-element list per read, which is negligible for schema metadata. The definitions inside it are looked up in `Fields` by name, so both properties give the same definition for the same column.

One edge follows from that lookup. Because `Fields` returns the live list, a caller could remove a column from it, and `FieldsInOrder` would then fail with a `KeyNotFoundException` instead of returning a shortened sequence. I accept that: it means someone has damaged the shared schema, and leaving the column out quietly would hide it. An entry replaced under its existing key shows up in both views, and a key added from outside appears only in `Fields`.

A test should pin the sequence of `FieldsInOrder` by comparing each element with `Fields` under the expected name, from EVENT_ID through SUBSCRIPTIONS, and check that there are six. It should also assert that the keys of `Fields` still run from CREATE_DATE to TYPE, and that clearing one returned list leaves the next read whole. Reading `FieldsInOrder` before `Fields` in a fresh process is worth a case too, since that path relies on the nested read to run the fill. The header comment also needs a word about the second view, because it describes only the list that is returned as is.

@@ -1,7 +1,8 @@
 /*
  * Describes the TERRITORY_SYNC table with a fixed 9.0.1 Oracle version, its table name and six
  * column definitions. The static column list is built on the first Fields read from any instance,
- * guarded by a checked-twice flag and a lock, then returned as is to every caller.
+ * guarded by a checked-twice flag and a lock, then returned as is to every caller. FieldsInOrder
+ * gives the same definitions as a new list, in the sequence in which they are defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the sequence of the AddField calls, which the sorted list does not keep.
+        private static List<string> columnOrder = new List<string>();
 
         /// <summary>
         /// Dictionary object definition for object TERRITORY_SYNC 
@@ -51,13 +54,13 @@
                         if (!retInit)
                         {
                             // EVENT_ID, a decimal passed 13 and 22, is the only entry passed true.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
                             // TYPE and EXCEPTION both pass 11 with a last argument of 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("TERRITORY_CODE", new FieldObjectDefinition("TERRITORY_CODE", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("TERRITORY_CODE", new FieldObjectDefinition("TERRITORY_CODE", typeof(string), 14, false, 15));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+                            AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
 
                             retInit = true;
                         }
@@ -68,5 +71,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Column definitions of TERRITORY_SYNC in the sequence in which they are defined,
+        /// from EVENT_ID to SUBSCRIPTIONS. Every read returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
